The cup line knows where cups should appear and where they leave, and it is meant to pay gold when one reaches the removal point. But no cup ever gets onto the line's list, so the removal check has nothing to look at. We need a way to ask the line for a new cup at its creation point and have it tracked from then on. Requests outside a run, or while another cup is still too close to that point, should yield no cup. The spacing should be tunable in the inspector. Cups left when a run ends should disappear without paying.

The class records a creation point and a removal point in StartMove, and DeleteCup walks the cups list to find cups that have arrived. The list is declared without an access modifier, so it is private, and it starts out empty. Nothing in the class ever adds to it, and outside code cannot do so directly. The loop in DeleteCup runs while i is below cups.Count, which is always zero, so the payout described in the header never happens. makeCupPos is computed on every start, but here it is only a number that somebody else may read.

The missing piece is the entry to the line. I want one method that creates a cup at makeCupPos and records it in the same step, so that being created on the line and being tracked by it cannot drift apart. I call it MakeCup, to match makeCupPos and DeleteCup. It takes the prefab to spawn, because the class holds no prefab of its own and different cups may carry different values. It returns the spawned Transform, or null when no cup is made.

The obvious alternative is to make the list public, or to accept a cup that the caller has already spawned. Both are smaller, but they hand the awkward parts to the caller. If the line refuses a ready-made cup, the caller is left holding a live instance that it must put back. A caller could also spawn from a different pool than the one the removal check asks about. Spawning inside the class, from GamePlayPoolManager, means a refusal happens before any instance exists.

The first refusal is about timing. Until StartMove runs, both positions are Vector3.zero, as the comment there says, and after EndMove they still hold the values of the previous run. Neither is a sensible place for a new cup. Testing makeCupPos against zero would be fragile, since zero can be a legitimate position and the old value survives a finished run. A private isRunning flag, set in StartMove once both positions are recorded and cleared in EndMove, says exactly what I need.

The second refusal is about overlap. A spawner that asks every frame would otherwise stack cups on one spot. I add a public cupGap of 2 world units and refuse while any tracked cup is nearer to the creation point than that. Take this transform at x 0, which puts makeCupPos.x at 4.5. With a tracked cup at x 3 the distance is 1.5, which is less than 2, so MakeCup returns null. Once that cup is at x 2.5 the distance is exactly 2, the strict comparison is false, and a new cup appears. Today neither situation can arise, because there is no request to make. The value 2 is my starting guess, and the inspector is the place to adjust it. Setting it to 0 lets a cup be made right on top of another.

Pooled instances bring a subtlety. Other code could despawn a tracked cup before it reaches the removal point, and the list would keep its Transform. Such an entry could block the creation point with a position that no longer means anything, and when the pool hands the same instance out again the list would hold it twice. I therefore forget despawned cups before the spacing check, and at the start of DeleteCup as well. The pool is looked up inside the predicate, so an empty list never touches it. That keeps DeleteCup harmless when it is called with no cups, even if the pool does not exist yet.

Ending a run needs a decision too. If EndMove only cleared the flag, cups still on the line would stay tracked, and a later run could pay for them. If it only cleared the list, they would stay spawned with nobody left to remove them. So EndMove despawns every tracked cup that is still spawned and then empties the list, paying nothing, since none of those cups completed the trip. The reset of local x to 0 stays as it is. With no tracked cups the new loop does nothing, so callers that never use MakeCup see the same EndMove as before.

I am deliberately not making the line move its cups. ChangeMove is empty, and the travel probably comes from the cup itself or from whatever calls this component, so adding motion here could move cups twice. It still has to be checked that a cup resets its own state when the pool reuses it. Otherwise a recycled cup could carry over the outcome of its previous trip.

Spawn can also come back with null, for example if the pool is configured with an instance limit. In that case I return null and track nothing, because a null entry would break the position checks on the next call. To the caller it looks like the other refusals: no cup this time, ask again later. The header comment also needs to describe MakeCup and the fuller EndMove, or it would no longer be accurate.

A play mode test should pin down the boundaries. MakeCup returns null before StartMove and after EndMove. During a run the first request gives a cup at makeCupPos, a second request straight after gives null, and a request at exactly cupGap succeeds. A cup moved to the removal point should be handled by DeleteCup, which closes the gap this is about. Finally, EndMove with cups still on the line should leave them despawned with the coin total unchanged, and a fresh StartMove should accept a cup at once.

@@ -1,8 +1,9 @@
 /*
  * Holds where cups are created and removed, and pays gold for a cup once it reaches the removal
- * point. StartMove records both positions from this transform and LeftAnchor. DeleteCup checks
- * cups against the removal point. EndMove stops any running tween and returns this transform to
- * local x 0.
+ * point. StartMove records both positions from this transform and LeftAnchor. MakeCup spawns a
+ * cup at the creation point and tracks it. DeleteCup checks tracked cups against the removal
+ * point. EndMove stops any running tween, despawns the cups still tracked without paying for
+ * them and returns this transform to local x 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     #region Values.
     public bool isSpeedChange = false;
     public Transform LeftAnchor;
+    // Smallest x distance, in world units, between the creation point and the nearest tracked cup
+    // before MakeCup makes another one. 0 lets a cup be made right on top of another.
+    public float cupGap = 2f;
 
     #endregion
 
@@ -35,6 +39,8 @@
     public Vector3 makeCupPos = Vector3.zero;
     public Vector3 deleteCupPos = Vector3.zero;
     List<Transform> cups = new List<Transform>();
+    // True between StartMove and EndMove.
+    private bool isRunning = false;
     #endregion
 
     #region Custom Methods.
@@ -45,10 +51,38 @@
         // positions stay at Vector3.zero.
         makeCupPos = this.transform.position + new Vector3(4.5f, 0, 0);
         deleteCupPos = this.LeftAnchor.transform.position;
+        isRunning = true;
         ChangeMove();
     }
     public void ChangeMove()
     {
+    }
+    // Spawns a cup at makeCupPos and tracks it for DeleteCup. Returns null when no cup is made:
+    // outside a run, while another cup is closer than cupGap, or when the pool gives none.
+    public Transform MakeCup(Transform cupPrefab)
+    {
+        // Outside a run makeCupPos is either unset or left over from the previous run.
+        if (!isRunning)
+        {
+            return null;
+        }
+
+        ForgetDespawnedCups();
+
+        for (int i = 0; i < cups.Count; i++)
+        {
+            if (makeCupPos.x - cups[i].position.x < cupGap)
+            {
+                return null;
+            }
+        }
+
+        Transform cup = PoolManager.Pools["GamePlayPoolManager"].Spawn(cupPrefab, makeCupPos, cupPrefab.rotation);
+        if (cup != null)
+        {
+            cups.Add(cup);
+        }
+        return cup;
     }
     public void EndMove()
     {
@@ -57,12 +91,31 @@
             tween.Kill();
             tween = null;
         }
+        isRunning = false;
+
+        // Cups that did not reach deleteCupPos pay nothing.
+        for (int i = 0; i < cups.Count; i++)
+        {
+            if (PoolManager.Pools["GamePlayPoolManager"].IsSpawned(cups[i]))
+            {
+                PoolManager.Pools["GamePlayPoolManager"].Despawn(cups[i]);
+            }
+        }
+        cups.Clear();
+
         this.transform.localPosition = new Vector3(0, this.transform.localPosition.y, this.transform.localPosition.z);
     }
 
     #region 테스트
+    // Drops cups that other code has despawned, so a reused instance is never tracked twice.
+    private void ForgetDespawnedCups()
+    {
+        cups.RemoveAll(cup => !PoolManager.Pools["GamePlayPoolManager"].IsSpawned(cup));
+    }
     public void DeleteCup()
     {
+        ForgetDespawnedCups();
+
         for (int i = 0; i < cups.Count; i++)
         {
             // The break means at most one cup is handled per call. The first tracked cup that is
